When a line typed into the player is refused, the program prints only the one-line usage, whatever the mistake was. Someone who types "Wait -1", "Move 1" or "up" cannot tell what went wrong. A refused line should say why it is refused, and suggest the right spelling for a wrong-case action, before the usage line. The rest of the output should stay as it is.

Play splits the line on spaces. It accepts three shapes: one of the plain actions alone, "Move" with two invariant-culture floats, or "Wait" with one float that is zero or more. Any other line falls into the final else, which writes Usage and returns without running a frame. The doc comment says the same: such a line "gets the usage alone". The usage lists every action, but it cannot tell a wrong argument count from a number that will not parse, a negative wait, an empty line or a misspelled action. Actions are matched case-sensitively against _plainActions, so typing "up" is a likely slip, and today it gets exactly the same reply as nonsense.

I want to keep the refusal path as it is and only add to what it prints. One reason line comes first, then the same Usage line. I build the reason in a small private helper that takes the words Play already split. It checks the cases in order. An empty line is named as empty. "Move" and "Wait" each get a sentence with their expected arguments and an example. A plain action followed by extra words is told it takes nothing after it. Anything else is an unknown action, and if it matches a known action when case is ignored, the reply names that spelling. I considered replacing Usage with a longer help text per action. That would change a line people already rely on, and it still would not say what was wrong with the particular input. Putting the checks inside Play's condition chain would tangle acceptance with diagnosis, so they stay separate.

The helper is only reached after all three accepting branches fail. Because of that, "Move" or "Wait" as the first word means the arguments were wrong: a wrong count, an unparseable number, or a negative wait. One sentence per action covers all of these honestly. Lines that are accepted today stay accepted, and no frame runs on a refused line. Callers that send valid actions and Waits therefore see the same screens as before. The doc comment on Play has to describe the new output, since "the usage alone" becomes false.

Some examples. "Wait -1" today prints only the usage. With the change it prints "Wait takes one number of seconds, 0 or more, such as Wait 1.5" and then the usage. "up" today prints the usage. With the change it prints "unknown action up, did you mean Up?" and then the usage. "Restart now" gets "Restart takes nothing after it". A blank line gets "the line is empty". "Move 1,5 2" fails to parse under the invariant culture and gets the Move sentence.

A test should check that the screen does not change after a refused line, since no frame runs. It should also check the reason line for a wrong-case action and for a negative Wait. Finally it should confirm that the Usage line still follows the reason unchanged.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// An input action runs one frame, Wait SECONDS that many seconds of frames; then the screen
-    /// shows. A line that is neither gets the usage alone.
+    /// shows. A line that is neither runs no frame and gets a line saying why it is refused, then
+    /// the usage.
     /// </summary>
     public static void Play(string line)
     {
@@ -72,6 +73,7 @@
         }
         else
         {
+            Console.WriteLine(Refusal(words));
             Console.WriteLine(Usage);
             return;
         }
@@ -81,6 +83,33 @@
             PlayerLoop.RunFrame(FrameLength);
         }
         Console.WriteLine(Screen());
+    }
+
+    /// <summary>
+    /// Why Play refuses a line, in words a player can act on.
+    /// </summary>
+    private static string Refusal(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return "the line is empty";
+        }
+        string action = words[0];
+        if (action == "Move")
+        {
+            return "Move takes two numbers, X and Y, such as Move 0.5 -1";
+        }
+        if (action == "Wait")
+        {
+            return "Wait takes one number of seconds, 0 or more, such as Wait 1.5";
+        }
+        if (_plainActions.Contains(action))
+        {
+            return action + " takes nothing after it";
+        }
+        string known = _plainActions.Concat(new[] { "Move", "Wait" })
+            .FirstOrDefault(a => string.Equals(a, action, StringComparison.OrdinalIgnoreCase));
+        return known != null ? "unknown action " + action + ", did you mean " + known + "?" : "unknown action " + action;
     }
 
     /// <summary>
